Automatic type naming breaks on some names it should handle. When a taken name ends in a long run of digits, such as a timestamp, the search for a free name throws. It also throws when the name is all digits or ends in digits of another script, and a null name, or an empty one already in use, makes it run forever. Every attempt also rereads the whole container. We want any such name to get the next free number, an unusable one to give null, and the container to be read once per search. Names that work today must keep their results.

The naming search starts from the base name and, while it clashes, moves to the next number. The weak part is NextAutomaticName. It walks back over the trailing digits with Char.IsNumber, hands them to Int32.Parse, adds one and glues the result back on. Each of those three steps has inputs it cannot take, and the search passes every failure straight on to its caller.

Take a C# container that already holds Report20240131120000. The name clashes, the trailing run is 20240131120000, and Int32.Parse throws OverflowException because that is far beyond an Int32. A timestamp in a type name is odd but legal, so pasting a second copy of such a type ends in an exception where a new name is expected. With the new lines the last 0 becomes 1 and the answer is Report20240131120001, provided that one is free.

Just below that limit something quieter goes wrong. T2147483647 parses, but digit++ then wraps in the default unchecked arithmetic, and the result is T-2147483648, which is no identifier at all. Under the new lines it gives T2147483648. A name of digits only, such as 42, fails differently: the loop over --i has no lower bound, so it asks for the character at index -1 and throws. It will give 43.

The third failure is that Char.IsNumber accepts more than the digits 0 to 9. A full-width or Arabic-Indic digit counts as part of the number, yet Int32.Parse rejects it with a FormatException. I only want to count in plain digits, so any other numeric character becomes part of the stem and a fresh 1 follows it. No result that exists today changes through this, since those names only threw before.

I considered parsing into a wider type instead. Int64 would cover the timestamp, but it only moves the limit, and a name can always be longer. Adding one to decimal text is a handful of lines: turn trailing 9s into 0s, raise the digit before them, and put a 1 in front if there is none. That has no limit and needs no library. One habit of the present code has to be carried over by hand: parsing drops leading zeros, so T007 gives T8 today. I trim the zeros before counting to keep exactly that, and T9 still gives T10 while abc still gives abc1.

The second half of the work is the loop in GetSafeTypeName. Every attempt calls IsSafeTypeName, which goes through container.Objects and the member names again. If Foo, Foo1 and Foo2 are taken, four candidates are tried and the container is consulted four times before Foo3 comes out. The cost grows with the number of copies times the size of the container, although the names in use do not change while the search runs. Reading them once into a Hashtable makes each further attempt a single lookup, and Foo3 is still the answer.

For that to be safe, the set has to follow the same rules as the check. Today these are the namespace's own name when the container is a SciNamespace, the children, and the optional member names, with entries counting only if they are a SciElement or a string. I don't want this list written down twice, so IsSafeTypeName asks the same collected set instead of keeping its own sequence of checks. It still answers false for a null name or container before anything is collected. The price is that a clashing name no longer stops at the first match, which I accept for one pass over one container. ContainsName is public, so it stays available to anyone who calls it directly.

Comparison needs the same care, because a hash lookup cannot call IsEqualsNames on pairs. The rule there is that vbnet ignores case through ToLower and every other language compares exactly. I turn this into one comparable form of a name, used both as the key and inside IsEqualsNames, so the two cannot drift apart. In a vbnet container holding FOO, the base name Foo is therefore still taken and becomes Foo1, while in a C# container it stays Foo. A case-insensitive comparer on the Hashtable would also work, but it would put the language rule in a second place.

One small difference follows from that. IsEqualsNames calls language.Equals, so two non-null names with a null language throw today. Written the other way round, a null language simply means exact comparison. An empty container with a null language passes the check today without ever looking at the language, and the new form has to keep that working, because it now prepares the key even when there is nothing to compare with.

Then there is the search that never ends. A null base name is never safe and NextAutomaticName returns null for it, so the loop spins. An empty name that is already in use gets there one step later. I stop the loop when there is no name left and return null, which is what NextAutomaticName already says when it has nothing to number. An empty name that is free still comes back unchanged. A null container today counts upwards for ages; it will fail at once with a NullReferenceException when the names are gathered. I leave that as it is, since a missing container is a caller's mistake.

Namespaces ask for a safe name for their elements, pasting text asks for a unique one, and a class checks a new name with null member names. All of them go through the same public signatures, which do not change, so none needs touching. I assume container.Objects can simply be enumerated once from start to end, as the present check does whenever a name turns out to be free.

Tests should pin NextAutomaticName for abc, T9, T199, T007, T2147483647, 42, a fourteen-digit run and a name ending in a full-width digit, plus null for null and empty input. For the search they should cover a gap in the numbers, where Foo and Foo2 taken gives Foo1, a clash with the namespace's own name, a clash that comes only from the member names, and the vbnet case. A container whose Objects counts its enumerations would show that one search reads it once.

@@ -26,6 +26,7 @@
 		/// context). Unique naming for nested types are based on spec D6.
 		/// This method assumes that container.Objects() will return SciElement instances
 		/// and uses SciElement.Name as check criteria.
+		/// Returns null if baseName is null, or if it is empty and already in use.
 		/// You can provide additional criterias containing in second parameter (memberNames) that should
 		/// contain strings.
 		/// </summary>
@@ -33,9 +34,10 @@
 		{
 			string result = baseName;
 			// Keeps bumping the trailing number until the name clashes with nothing. For example,
-			// "Foo" becomes "Foo1", and "Foo1" becomes "Foo2". A null or empty base name never
-			// passes, so the loop would not end.
-			while (!IsSafeTypeName( result, container, memberNames ))
+			// "Foo" becomes "Foo1", and "Foo1" becomes "Foo2". The names in use are read once,
+			// so every further attempt is a single lookup.
+			Hashtable taken = CollectTakenNames( container, memberNames );
+			while (result != null && taken.ContainsKey( ToComparableName( result, container.Language ) ))
 			{
 				result = NextAutomaticName( result );
 			}
@@ -47,19 +49,8 @@
 			// check parameters
 			if (typeName == null || container == null) 
 				return false;
-			// A type may not share the name of the namespace it is placed in.
-			if (container is SciNamespace &&
-				IsEqualsNames( (container as SciNamespace).Name, typeName, container.Language )) 
-				return false;
-			// check in all children within container:
-			// 1) names of children (types and namespaces)
-			if (ContainsName( typeName, container.Objects, container.Language )) 
-				return false;
-			// 2) names of additional members nonelements declared in this source	
-			if (typeMemberNameList != null && ContainsName( typeName, typeMemberNameList, container.Language )) 
-				return false;			
-			// it's ok
-			return true;
+			Hashtable taken = CollectTakenNames( container, typeMemberNameList );
+			return !taken.ContainsKey( ToComparableName( typeName, container.Language ) );
 		}
 
 		/// <summary>
@@ -82,6 +73,36 @@
 		}
 
 		/// <summary>
+		/// Gathers the names that a new type inside the container may not take. The keys
+		/// are in the form given by ToComparableName. Parameter memberNames may be null.
+		/// </summary>
+		private static Hashtable CollectTakenNames( SciContainer container, IEnumerable memberNames )
+		{
+			ArrayList entries = new ArrayList();
+			// A type may not share the name of the namespace it is placed in.
+			if (container is SciNamespace)
+				entries.Add( (container as SciNamespace).Name );
+			// 1) children (types and namespaces)
+			foreach (object temp in container.Objects)
+				entries.Add( temp );
+			// 2) additional members nonelements declared in this source
+			if (memberNames != null)
+			{
+				foreach (object temp in memberNames)
+					entries.Add( temp );
+			}
+
+			Hashtable taken = new Hashtable();
+			foreach (object entry in entries)
+			{
+				string name = entry is SciElement ? (entry as SciElement).Name : entry as string;
+				if (name != null)
+					taken[ToComparableName( name, container.Language )] = true;
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Compares to name strings accordingly to language rules.
 		/// </summary>
 		public static bool IsEqualsNames( string nameA, string nameB, string language )
@@ -89,14 +110,16 @@
 			// Null never equals anything. Names are compared case-insensitively only for "vbnet",
 			// and exactly for every other language.
 			if ( nameA == null || nameB == null ) return false;
-			// Check language
-			if (language.Equals( "vbnet" ))
-			{
-				// case-insensitive
-				nameA = nameA.ToLower();
-				nameB = nameB.ToLower();
-			}
-			return nameA.Equals( nameB );
+			return ToComparableName( nameA, language ).Equals( ToComparableName( nameB, language ) );
+		}
+
+		/// <summary>
+		/// Converts name to the form in which names equal by language rules are equal strings.
+		/// </summary>
+		private static string ToComparableName( string name, string language )
+		{
+			// only "vbnet" is case-insensitive
+			return "vbnet".Equals( language ) ? name.ToLower() : name;
 		}
 
         /// <summary>
@@ -105,26 +128,25 @@
         /// </summary>
         public static string NextAutomaticName( string prevName )
         {
-            // Splits off the trailing digits and increments them: "T9" gives "T10", and "abc"
-            // gives "abc1". A name made only of digits runs the index below zero, and very long
-            // digit runs overflow Int32.Parse.
+            // Splits off the trailing digits 0-9 and increments them: "T9" gives "T10", "abc"
+            // gives "abc1" and "42" gives "43". The number is kept as text, so it may have
+            // any length. Leading zeros are dropped: "T007" gives "T8".
             if (prevName == null || "".Equals( prevName )) return null;
 
-            //Finding first ditit from the right that not a digit
-            int i = prevName.Length;
-            while(Char.IsNumber(prevName, --i));
+            //Finding where the trailing digits start
+            int start = prevName.Length;
+            while (start > 0 && prevName[start - 1] >= '0' && prevName[start - 1] <= '9') start--;
 
             //string with name without digits
-            string name = prevName.Substring(0, i + 1);
-            int digit = 0;
+            string name = prevName.Substring(0, start);
+            char[] digits = prevName.Substring(start).TrimStart('0').ToCharArray();
 
-            if (i + 1 < prevName.Length)
-            {
-                string strdigit = prevName.Substring(i + 1);
-                digit = Int32.Parse(strdigit);
-            }
-            digit++;
-            return name + digit;
+            //adding one, with carry over trailing nines
+            int i = digits.Length - 1;
+            for (; i >= 0 && digits[i] == '9'; i--) digits[i] = '0';
+            if (i < 0) return name + "1" + new string(digits);
+            digits[i]++;
+            return name + new string(digits);
 		}
 	}
 }
